Every handler of the phone's call and line events has to decide for itself what each of the nineteen call states means: whether a call is ringing in, being dialled, live, winding down or failed, and whether the line can be used at all. Nothing in the interop definitions groups them, so different windows will drift apart, and a number the COM server sends outside the declared members is hard to spot. Give the client one shared, documented way to sort call and line states into these coarse phases, including an explicit answer for values it does not recognise. The COM-facing types and values must not change.

The two enums here are COM-facing definitions. `TxLineState` has three members and `TxCallState` has nineteen, numbered 0 to 18. Both carry `TypeIdentifierAttribute` and `GuidAttribute`, and the comments are firm that names, identifier strings and numeric values must stay as they are, because the runtime matches these types to the type library and the server sends plain integers. The two delegates describe the event signatures. The comment on `IKDPhoneEvents_OnCallStateEventHandler` says outright that `Param1` and `Param2` have no fixed meaning, and that what they carry depends on `CallState`.

So the file defines which states exist but says nothing about how they relate. From the program I know that the dial window handles the event through `OnCallState(TxCallState CallState, int Param1, int Param2, int CallHandle)`, and that the stub phone raises `csDisconnected` with handle 1. Any such handler probably has its own switch that decides which states mean "a call is ringing in" and which mean "the call is over". With nineteen states, several near-synonyms (`csOffering` and `csRing`, `csDisconnected` and `csRemotePartyDisconnected`) and some odd ones (`csRemovedFromConference`, `csWaitingForFaxCommand`), every handler has to repeat the same judgement, and each one may judge differently.

There is a second gap. The enum values come over COM as integers, so nothing stops the server from sending 19 or -1. Such a value becomes an undeclared `TxCallState` and usually lands silently in a `default` branch. Nothing in the file offers a way to ask whether a value is one of the declared members.

I cannot solve this by adding methods to the enums, since enums cannot have them. Adding members or attributes to the COM types would also break the identity the comments protect. Extension methods in plain static classes are the natural fit. They sit next to the enums, carry no `TypeIdentifier`, and leave the embedded types exactly as they are. The other option is a lookup table keyed by the enum, but a `switch` is clearer to read against the member list and needs nothing beyond what the language provides.

For calls, I want one classification rather than a growing set of unrelated boolean checks. I will add a local enum, `TxCallPhase`, with `Unknown`, `Idle`, `Incoming`, `Outgoing`, `Active`, `Ending` and `Failed`, plus a `GetPhase` extension that puts every declared state into exactly one phase. `Unknown` is 0, so a `default(TxCallPhase)` reads as "not classified" and not as a real phase. The new enum is local to the client and never crosses COM, and I will say so in its summary so nobody later adds a `TypeIdentifier` to it by analogy with its neighbours.

The mapping follows the member comments. `csDisconnected` ("There are no calls") is `Idle`. `csOffering` and `csRing` are both described as an incoming call in offering state, so both are `Incoming`. `csDialTone`, `csDialing`, `csProceeding` and `csRingBack` describe setting up an outgoing call, so they are `Outgoing`. `csConnected`, `csOnHold`, `csUnhold`, `csInConference` and `csWaitingForFaxCommand` all describe a call that is up, so they are `Active`.

`csRemotePartyDisconnected`, `csWaitingDisconnection`, `csOfferedCallDropped` and `csRemovedFromConference` describe a call going away, so they are `Ending`. For `csRemovedFromConference`, both causes the comment names, `DropFromConference` or the remote end dropping, end that party's part. `csBusy`, `csNoDialTone` and `csError` mean the attempt did not succeed, so they are `Failed`. Anything else goes through `default` and returns `Unknown`.

On top of `GetPhase`, two small predicates cover the questions handlers are most likely to ask. `IsIncoming` is true for the `Incoming` phase. `IsCallInProgress` is true for `Incoming`, `Outgoing` and `Active`, meaning a call exists that the user may still act on. I am deliberately not adding anything that interprets `Param1` or `Param2`. The existing comment says their meaning depends on the state, and nothing in this file documents that meaning, so guessing at it would be worse than leaving it alone.

For lines, the needs are smaller. `IsUsable` is true only for `lsActivated`. `IsKnown` checks that the value lies between `lsActivated` and `lsError`, which is valid because the members are contiguous 0, 1, 2. For calls the same job falls to the `Unknown` phase, so I am not adding a range check there that would have to be kept in step with the member list.

Some examples. A `csRing` event (7) today reaches the handler as a bare enum value, and whether it counts as incoming depends on that handler's switch. Afterwards, `TxCallState.csRing.GetPhase()` returns `Incoming`, and `IsIncoming` and `IsCallInProgress` both return true. A value of 19 cast to `TxCallState` today looks like any other enum value. Afterwards `GetPhase` returns `Unknown` and `IsCallInProgress` returns false. `csBusy` (5) maps to `Failed`, so `IsCallInProgress` is false. On the line side, `((TxLineState)3).IsKnown()` is false and `TxLineState.lsError.IsUsable()` is false.

Nothing existing changes. The enum members, values, attributes and both delegate signatures stay identical. The stub's `OnCallState(TxCallState.csDisconnected, 0, 0, 1)` call and the dial window's handler signature compile and behave as before. Only comments get extended. The summaries of both COM enums will point to the helper classes and state that the helpers live outside the type library on purpose, and the call-state delegate comment will point to `GetPhase` while repeating that the parameters are still not interpreted. The line-state delegate comment stays about the split identifier. The extension syntax needs no new `using`, because the classes sit in the same `KDTele` namespace as their callers. Moving the dial window onto the helpers is a separate step.

A test should walk every declared `TxCallState` value and assert that `GetPhase` never returns `Unknown` for it. That catches a member added to the enum later without a matching case. Tests should also pin the exact phase for the ambiguous states, `csRemovedFromConference` as `Ending` and `csBusy` and `csNoDialTone` as `Failed`, so a change of mind shows up as a failing test rather than a silent behaviour shift. Casts such as `(TxCallState)19` and `(TxCallState)(-1)` should give `Unknown`, `(TxLineState)3` should fail `IsKnown`, and only `lsActivated` should pass `IsUsable`.

@@ -6,6 +6,8 @@
     /// TypeIdentifier ties this local enum to the COM type library by its guid and name, so the
     /// runtime treats it as the same type as the one the COM server uses. Renaming the enum or
     /// changing the identifier strings breaks that match.
+    /// Helpers that interpret a line state live in TxLineStateExtensions, a plain class outside
+    /// the type library, so extending them never touches this enum's identity.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("11bf27d1-42f4-4bae-8730-c162e177d306", "KDTele.TxLineState")]
     [GuidAttribute("4C45EAC1-E0F3-414B-8B2A-1839760DBB00")]
@@ -20,8 +22,32 @@
     }
     
     /// <summary>
+    /// Interpretation helpers for TxLineState. Kept outside the enum so its type-library identity
+    /// stays untouched.
+    /// </summary>
+    public static class TxLineStateExtensions {
+        
+        /// <summary>
+        /// True only when the line is activated and calls may be placed or answered on it.
+        /// </summary>
+        public static bool IsUsable(this TxLineState lineState) {
+            return lineState == TxLineState.lsActivated;
+        }
+        
+        /// <summary>
+        /// True when the value is one of the declared members. The COM server sends plain integers,
+        /// so a value outside them can still arrive.
+        /// </summary>
+        public static bool IsKnown(this TxLineState lineState) {
+            return lineState >= TxLineState.lsActivated && lineState <= TxLineState.lsError;
+        }
+    }
+    
+    /// <summary>
     /// Same type-library identity rule as TxLineState. The member values cross the COM boundary as
     /// integers, so none may be renumbered or reused.
+    /// TxCallStateExtensions.GetPhase sorts every member into a TxCallPhase; a new member needs a
+    /// matching case there, or it will be reported as TxCallPhase.Unknown.
     /// </summary>
     [TypeIdentifierAttribute("11bf27d1-42f4-4bae-8730-c162e177d306", "KDTele.TxCallState")]
     [GuidAttribute("FFF5E3E3-8852-4F69-BA65-56D8AFF035A2")]
@@ -105,6 +131,92 @@
     }
     
     /// <summary>
+    /// Coarse phase of a call, derived from TxCallState. This enum is local to the client and never
+    /// crosses the COM boundary, so it carries no type-library identity.
+    /// </summary>
+    public enum TxCallPhase {
+        /// <summary>
+        /// The value is not a declared TxCallState member.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// There are no calls.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// An incoming call is being offered.
+        /// </summary>
+        Incoming,
+        /// <summary>
+        /// An outgoing call is being set up.
+        /// </summary>
+        Outgoing,
+        /// <summary>
+        /// The call is up, including hold, conference and fax states.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The call is going away or has left the conference.
+        /// </summary>
+        Ending,
+        /// <summary>
+        /// The call attempt did not succeed.
+        /// </summary>
+        Failed,
+    }
+    
+    /// <summary>
+    /// Interpretation helpers for TxCallState. They classify the state only; Param1 and Param2 of
+    /// the call state event are not interpreted here.
+    /// </summary>
+    public static class TxCallStateExtensions {
+        
+        public static TxCallPhase GetPhase(this TxCallState callState) {
+            switch (callState) {
+                case TxCallState.csDisconnected:
+                    return TxCallPhase.Idle;
+                case TxCallState.csOffering:
+                case TxCallState.csRing:
+                    return TxCallPhase.Incoming;
+                case TxCallState.csDialTone:
+                case TxCallState.csDialing:
+                case TxCallState.csProceeding:
+                case TxCallState.csRingBack:
+                    return TxCallPhase.Outgoing;
+                case TxCallState.csConnected:
+                case TxCallState.csOnHold:
+                case TxCallState.csUnhold:
+                case TxCallState.csInConference:
+                case TxCallState.csWaitingForFaxCommand:
+                    return TxCallPhase.Active;
+                case TxCallState.csRemotePartyDisconnected:
+                case TxCallState.csWaitingDisconnection:
+                case TxCallState.csOfferedCallDropped:
+                case TxCallState.csRemovedFromConference:
+                    return TxCallPhase.Ending;
+                case TxCallState.csBusy:
+                case TxCallState.csNoDialTone:
+                case TxCallState.csError:
+                    return TxCallPhase.Failed;
+                default:
+                    return TxCallPhase.Unknown;
+            }
+        }
+        
+        public static bool IsIncoming(this TxCallState callState) {
+            return callState.GetPhase() == TxCallPhase.Incoming;
+        }
+        
+        /// <summary>
+        /// True while a call exists that the user may still act on: incoming, outgoing or active.
+        /// </summary>
+        public static bool IsCallInProgress(this TxCallState callState) {
+            TxCallPhase phase = callState.GetPhase();
+            return phase == TxCallPhase.Incoming || phase == TxCallPhase.Outgoing || phase == TxCallPhase.Active;
+        }
+    }
+    
+    /// <summary>
     /// The identifier string is split only for line length and joins into one name. It must equal
     /// the event handler name in the type library, or the event will not bind.
     /// </summary>
@@ -114,7 +226,8 @@
     
     /// <summary>
     /// The parameter order and types must match the COM event signature exactly. Param1 and Param2
-    /// have no fixed meaning here, and what they carry depends on CallState.
+    /// have no fixed meaning here, and what they carry depends on CallState. Handlers can use
+    /// TxCallStateExtensions.GetPhase to classify CallState; it leaves Param1 and Param2 alone.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("11bf27d1-42f4-4bae-8730-c162e177d306", "KDTele.IKDPhoneEvents_OnCallStateEventHan" +
         "dler")]
